BigNumber says it represents integers of any size, but its digit storage has a hard ceiling of 20000 digits. Once a result needs a digit at index 20000 or above, such as a carry out of a 20000-digit sum or a product of two 10001-digit numbers, the operation fails with an IndexOutOfRangeException from inside the store. The caller gets no result and no sign that a size limit exists. Arithmetic should keep working at any length memory allows, with the same results and behaviour for the numbers that work today.

The digits live in a DigitStore that holds a fixed array of 200 chunk references, each chunk being a long[100] allocated on first write. The chunks field is readonly and its comment states the consequence plainly: indexes 0 to 19999 work, and 20000 and up throw IndexOutOfRangeException. The indexer computes index / ChunkSize and uses it directly as an index into chunks. Any digit position at or past 20000 therefore lands outside the 200-element array. That happens on reads as well as writes.

The class header says something different. It says the type represents integers of any size, and every operation is written as if that were true. AddMagnitudes appends a new top digit at result.length when a carry is left. MultiplyMagnitudes zeroes slots up to result.length + 1 - 1, which is left.length + right.length - 1. Neither checks a ceiling, so the limit shows up as a crash in the middle of arithmetic rather than a clear refusal.

Two concrete inputs show the failure. Adding 1 to a number made of 20000 nines carries through every digit. AddMagnitudes then writes the leftover carry at index 20000, which is chunk 200, one past the end, and today that write throws. Multiplying two 10001-digit numbers sets result.length to 20001 and pre-zeroes indexes 0 through 20001. The write at 20000 throws the same way before any product is formed. Once the store grows, the first case gives a 20001-digit 1 followed by zeros. In the second, the product is formed in full.

The right place to fix this is the store, not the callers. Every arithmetic path reaches digits only through the indexer, and the copy constructor copies through the indexer too. If the indexer accepts any non-negative index, every operation gains unbounded length at once, with no change to the carry, borrow or trimming logic.

One option the code suggests is simply raising 200 to a larger number. That only moves the ceiling, and every BigNumber, including the temporaries built by each Negate and Abs call, would pay for a bigger reference array up front. The other option is to grow the array of chunk references on demand. That keeps the present 200-slot start, so small numbers cost exactly what they cost now, and it removes the ceiling. I am taking the second option: the field stops being readonly, and a write whose chunk index is at or past chunks.Length first calls a small Grow helper. Grow doubles the length until the index fits and then calls Array.Resize. Doubling keeps the number of resizes logarithmic in the final length. Array.Resize keeps existing chunk references in their slots and leaves the new slots null, so the lazily allocated chunks behave exactly as before. Array comes from System, which the file already imports.

Reads need a matching change. A read past the end of chunks can only refer to a digit that was never written, and the store's contract is that unwritten digits read as 0. So the getter returns 0L when the chunk index is at or past chunks.Length, just as it already does for a null chunk. I would rather not let reads trigger growth. A read should not allocate, and the current callers probably only read within a number's length anyway, so this is a safety net, not a hot path.

The edge cases are mostly about the doubling. The largest chunk index a non-negative int can produce is int.MaxValue / 100, a little over 21 million. Doubling from 200 passes that after about 17 steps at roughly 26 million, still well under int.MaxValue, so the count never overflows. Negative indexes below -99 still produce a negative chunk index and still throw on the array access, as they do today. Nothing in the class asks for one, so I leave that behaviour alone. The shared Zero and One instances only hold one digit, so growth never touches them.

Three comments become false and need mending. The field comment that promises an exception at 20000 is the first. The indexer comment gets a note that any non-negative index works. The class header only needs to mention that the store grows as digits are written, since "any size" now holds.

Nothing a caller sees today changes for numbers under 20000 digits. The initial array is the same 200 references, and the getter and setter take the same paths once the new bounds check passes. ToString, Equals, HashCode and the comparisons read only up to length, so they are unaffected.

A test should pin down the boundary from both sides. Adding 1 to 20000 nines should give a 20001-character string starting with 1. Multiplying two 10001-digit numbers, for instance 10^10000 by itself, built by repeated multiplication, should give 10^20000 with 20001 digits. The test should also confirm that subtracting 1 from that result gives 20000 nines, so trimming works across the grown region. Copying such a number and comparing it with the original checks that the copy constructor's writes grow the fresh store correctly.

@@ -1,6 +1,7 @@
 /*
  * Represents integers of any size as a sign plus base-10 digits stored lowest first in a chunked
- * DigitStore, with comparison, addition, subtraction and multiplication exposed as operators. Add
+ * DigitStore that grows as digits are written, with comparison, addition, subtraction and
+ * multiplication exposed as operators. Add
  * and Subtract pick a case from the two signs, order the operands by magnitude, and pass them to
  * AddMagnitudes or SubtractMagnitudes, which ignore sign. The caller then sets the sign. The
  * operations keep results normalized: no leading zero digits, and zero signed positive. Equals and
@@ -518,10 +519,11 @@
     DigitStore
     {
         /// <summary>
-        /// 200 chunks of 100 digits, each allocated on first write, so indexes 0 to 19999 work;
-        /// 20000 and up throw IndexOutOfRangeException.
+        /// Chunks of 100 digits, each allocated on first write. The array of chunk references starts
+        /// with room for 200 chunks and doubles whenever a write lands past its end, so any
+        /// non-negative index works; reading past the end gives 0 like any unwritten digit.
         /// </summary>
-        private readonly long[][]
+        private long[][]
         chunks;
 
         public
@@ -531,24 +533,45 @@
         ChunkSize = 100;
 
         /// <summary>
-        /// The digit at index; a digit never written reads as 0.
+        /// The digit at any non-negative index; a digit never written reads as 0.
         /// </summary>
         public long
         this[int index]
         {
             get
             {
-                long[] chunk = chunks[index / ChunkSize];
+                int chunkIndex = index / ChunkSize;
+                // A digit past the allocated chunk references was never written, so it reads as 0.
+                if (chunkIndex >= chunks.Length)
+                    return 0L;
+                long[] chunk = chunks[chunkIndex];
                 if (chunk == null)
                     return 0L;
                 return chunk[index % ChunkSize];
             }
             set
             {
-                if (chunks[index / ChunkSize] == null)
-                    chunks[index / ChunkSize] = new long[ChunkSize];
-                chunks[index / ChunkSize][index % ChunkSize] = value;
-            }
+                int chunkIndex = index / ChunkSize;
+                if (chunkIndex >= chunks.Length)
+                    Grow(chunkIndex);
+                if (chunks[chunkIndex] == null)
+                    chunks[chunkIndex] = new long[ChunkSize];
+                chunks[chunkIndex][index % ChunkSize] = value;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the chunk reference array until chunkIndex fits. Chunks already allocated keep
+        /// their places and the new slots stay null until written. The largest chunk index an int
+        /// can give is about 21 million, so doubling from 200 never overflows.
+        /// </summary>
+        private void
+        Grow(int chunkIndex)
+        {
+            int count = chunks.Length;
+            while (count <= chunkIndex)
+                count *= 2;
+            Array.Resize(ref chunks, count);
         }
     }
 }
